The wrapper does not clean up correctly when something goes wrong around the native cache. If the reply to UpdateIndex cannot be turned into a string, the native reply buffer is never freed. A successful reply with size 0 and no buffer throws, although it should give an empty string. If the native object could not be created, the finalizer still tries to delete it, which can bring the whole process down. Each native allocation should be released exactly when there is one. Normal calls, status codes and genuine read errors must reach callers as today.

The wrapper owns two kinds of native memory: the cache object behind m_IdxBrowseClientCachePtr, and the reply buffer that each UpdateIndex call receives in outInfoPtr. On the straight path both are handled properly. The trouble is in the paths where a step fails, because the cleanup there assumes that everything before it has worked. I see three such places, and they belong together, since each is about who releases what after a failure.

The first is in UpdateIndex. When nResult is 0 it calls UTF8PtrToManagedStr, and only after that, as ordinary following statements, does it reach GC.KeepAlive and the two delete_browse_output branches. Any exception from the conversion skips them, and outInfoPtr is a local, so once the method unwinds nobody holds the address any more. The conversion can certainly throw: it allocates a managed array as large as the reply and then copies into it. A very large reply is both the likeliest to fail and the costliest to leak.

The second is the conversion itself. Its summary promises that a size of 0 gives an empty string, but that holds only when the pointer is non-zero. Marshal.Copy rejects a zero source pointer before it considers the length. Take nResult 0, ulen 0 and outInfoPtr equal to IntPtr.Zero: today the code builds an empty array, Marshal.Copy throws ArgumentNullException, and the caller gets an exception from a call whose status says success. With the size checked first, the same values give an empty string in xmlOutput and a return value of 0. Whether the native side ever answers in exactly that form still has to be checked, but the helper's own description says it should work.

The third is the finalizer. In .NET an object whose constructor throws is still finalized. If the create call throws, for instance because the native library cannot be loaded, the field keeps its default of IntPtr.Zero, and the finalizer later makes a delete call into what is probably the same library. That call would then fail in the same way, only now on the finalizer thread, where an unhandled exception ends the process. So a caller who catches the constructor's exception and carries on can still be taken down at some later collection. Returning early when the pointer is zero avoids this, and it is also right when the create call returns zero without throwing, since there is nothing to delete.

For the leak I put the conversion in a try block and the release in a finally block. Catching the exception and returning some error code would be worse: it would invent a status the native side never gave, and hide a real failure from callers who see it today. With finally the same exception still reaches them, and the buffer is gone by then. Freeing the buffer inside UTF8PtrToManagedStr is no better, because the buffer must also be released when nResult is not 0 and the conversion is never called.

A second example shows the difference. Suppose nResult is 0 and ulen is 3000000000. That is more than a managed byte array can hold, so the allocation throws. Today the exception leaves UpdateIndex and the native buffer stays allocated for the life of the process. Afterwards the exception is the same, xmlOutput still has the caller's value because the assignment never completes, and the buffer has been handed back. I leave the size conversion and the exception type alone, since nothing here asks for a different error.

The platform choice for freeing moves into a small private method, which keeps the finally block short. It does nothing for a zero pointer. That matters because the empty reply without a buffer now gets as far as the release step, where before it threw first, and I would rather not rely on both native libraries tolerating a zero argument. A zero pointer together with a non-zero size is a different case: that reply contradicts itself, so it should keep throwing from Marshal.Copy instead of quietly turning into an empty string.

GC.KeepAlive needs some care. At present it stands after the conversion, so the wrapper stays reachable while the reply is being read. Moving it to just after the native call would shorten that, and if the buffer depends on the cache object in any way, the finalizer could then delete the object under it. I put it last in the finally block, so reachability covers both the read and the release, and its comment has to say so. The header comment and the helper's summary need the same treatment.

Tests can pin the helper down directly where internals are accessible: a zero pointer with size 0 gives an empty string, a zero pointer with size 4 still throws ArgumentNullException, and four bytes holding <r/> with no terminator decode to exactly that text. The release after a failed read and the finalizer check are harder, as both go through static native entry points. A stub native library that counts its create, delete and free calls would cover them, along with the case where a non-zero status leaves xmlOutput untouched and still frees the buffer once.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native browse-client cache object and, on every call, routes to the Linux or Windows
  * native entry points by the current OS. The constructor creates the native object and the
- * finalizer deletes it, so its pointer lives as long as this wrapper. UpdateIndex sends an XML
- * string, copies the native UTF-8 reply into a managed string on success, then frees the native
- * buffer; SetTimeout only forwards a value.
+ * finalizer deletes it if it was created, so its pointer lives as long as this wrapper.
+ * UpdateIndex sends an XML string, copies the native UTF-8 reply into a managed string on
+ * success, and frees the native buffer even when that copy fails; SetTimeout only forwards a
+ * value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,11 @@
 
         ~IdxBrowseClientCacheCppSharp()
         {
+            // The finalizer also runs when the constructor threw. There is no native object to
+            // delete then, and a second failure on this thread would end the process.
+            if(m_IdxBrowseClientCachePtr == IntPtr.Zero)
+                return;
+
             if(CvOSPlatform.OS == CvOSPlatform.OSType.Linux)
                IdxBrowseClientCache_Nix.deleteIdxBrowseClientCacheObj( m_IdxBrowseClientCachePtr );
             else
@@ -32,10 +38,15 @@
         }
         /// <summary>
         /// Copies exactly size bytes before decoding, so the native text needs no terminator; a
-        /// size of 0 gives an empty string.
+        /// size of 0 gives an empty string, even when sPtr is zero. A zero sPtr with any other
+        /// size is an error and throws.
         /// </summary>
         internal static string UTF8PtrToManagedStr(IntPtr sPtr, uint size)
         {
+            // Marshal.Copy rejects a zero pointer even when there is nothing to copy.
+            if (size == 0)
+                return string.Empty;
+
             byte[] array = new byte[size];
             Marshal.Copy(sPtr, array, 0, (int)size);
             string str = System.Text.Encoding.UTF8.GetString(array);
@@ -44,6 +55,8 @@
 
 
         //UpdateIndex
+        // If the reply cannot be read, the exception reaches the caller with xmlOutput unchanged
+        // and the native buffer already freed.
             public int UpdateIndex(string xmlInput, ref string xmlOutput)
             {
                 uint ulen = 0;
@@ -54,21 +67,19 @@
                     outInfoPtr = IdxBrowseClientCache_Nix.IdxBrowseClientCache_UpdateIndex(m_IdxBrowseClientCachePtr, xmlInput, ref nResult, ref ulen);
                 else
                     outInfoPtr = IdxBrowseClientCache_Win.IdxBrowseClientCache_UpdateIndex(m_IdxBrowseClientCachePtr, xmlInput, ref nResult, ref ulen);
-                // The reply is read only when the status is 0; otherwise xmlOutput keeps the
-                // caller's value, though the buffer is still freed below.
-                if (nResult == 0)
-                    xmlOutput = UTF8PtrToManagedStr(outInfoPtr, ulen);
-                // Keeps this wrapper reachable until the native call returns, so the finalizer
-                // cannot delete the native object mid-call.
-                GC.KeepAlive(this);
-
-                if(CvOSPlatform.OS == CvOSPlatform.OSType.Linux)
+                try
                 {
-                    IdxBrowseClientCache_Nix.delete_browse_output(outInfoPtr);
+                    // The reply is read only when the status is 0; otherwise xmlOutput keeps the
+                    // caller's value, though the buffer is still freed below.
+                    if (nResult == 0)
+                        xmlOutput = UTF8PtrToManagedStr(outInfoPtr, ulen);
                 }
-                else
+                finally
                 {
-                    IdxBrowseClientCache_Win.delete_browse_output(outInfoPtr);
+                    FreeBrowseOutput(outInfoPtr);
+                    // Keeps this wrapper reachable until the reply is read and freed, so the
+                    // finalizer cannot delete the native object before that.
+                    GC.KeepAlive(this);
                 }
 
                 return nResult;
@@ -84,6 +95,19 @@
                 GC.KeepAlive(this);
             }
 
+            // Hands a reply buffer back to the native library; a zero pointer means no buffer.
+            private static void FreeBrowseOutput(IntPtr outInfoPtr)
+            {
+                if(outInfoPtr == IntPtr.Zero)
+                    return;
+
+                if(CvOSPlatform.OS == CvOSPlatform.OSType.Linux)
+                    IdxBrowseClientCache_Nix.delete_browse_output(outInfoPtr);
+                else
+                    IdxBrowseClientCache_Win.delete_browse_output(outInfoPtr);
+            }
+
+            // Stays zero when the native object could not be created.
             private IntPtr m_IdxBrowseClientCachePtr;
         }
 }
